A scroller whose progression is set to something other than 0 in the inspector still opens with every item at its start position, so the scene contradicts the slider until something moves the progression. Let a scroller opt in to having its items placed at the current progression when it first runs, respecting each item's axis switches. Scrollers that do not opt in must behave exactly as now.

The first `LateUpdate` writes `startPosition` into every item's transform and then sets `startPositionSet`, so it runs once. It never looks at `progression`, although that is a public field with a 0 to 1 slider. Take an item running from (0, 2, 0) to (10, 2, 0) with progression 0.3. Today it opens at x 0, while the slider claims it is three tenths of the way along. The comment in `ProgressionTo` shows that the stored value is meant to describe where items are, and the opening frame breaks that.

I don't want to change the snap for everyone, because existing scenes may rely on opening at the start whatever the slider says. A public bool, `startAtProgression`, off by default, leaves those scenes alone and appears in the inspector beside the value it concerns. Calling `ProgressionTo` with zero time from `LateUpdate` would be shorter, but it would start a tween per item and need an ease function just to set a position. A direct assignment is what the snap already does.

The position arithmetic, including the axis switches, sits inside the loop in `ProgressionTo`. Copying it would leave two versions to keep in step, so I move it unchanged into a private `PositionAt` that both paths use. `ProgressionTo` then hands the tween the same target as before: for the item above, 0.5 gives x 5 either way. With the option on, the first `LateUpdate` puts that item at x 3 for progression 0.3. If its `moveX` is off and it sits at x 4, it stays at 4, whereas the plain snap sends it to 0. That difference is right for the option, since a switched-off axis should stay where it is, and the plain snap keeps writing all three axes.

The slider limits what the inspector can enter, but a script can assign `progression` directly. `ProgressionTo` clamps its argument, so I clamp the value used for the opening placement too: 1.5 puts the item at x 10 rather than x 15. I leave the stored field untouched, because quietly rewriting it would be a separate behaviour. One awkward case remains. If `ProgressionTo` is called before the first `LateUpdate`, the placement lands on the target while the tween is still running, and the tween probably pulls the item back on its next step. The plain snap already collides with an early tween in the same way, only at the start position, so I say in the field's comment what the option is meant for and don't try to arbitrate between the two.

Tests should cover the first `LateUpdate` with the option off at a progression of 0.3, expecting the start position, and with it on, expecting x 3. They should also cover a switched-off axis and an out-of-range value. There is already a test that adds the component from code and assigns an empty item list; it never touches the new field, and both loops simply have nothing to visit.

@@ -13,6 +13,12 @@
 	[Range(0, 1)] public float progression;
 	private bool startPositionSet;
 	public float smooth = 1f;
+	/// <summary>
+	/// When on, the first LateUpdate places the items at the current progression instead of at
+	/// their start positions. Meant for scrollers that open at rest: a ProgressionTo call made
+	/// before that LateUpdate has its target shown early.
+	/// </summary>
+	public bool startAtProgression = false;
 
 	[System.Serializable]
 	public class ScrollingItem {
@@ -60,23 +66,32 @@
 		progression = Mathf.Clamp(progression, 0, 1);
 		for (int i = 0; i < this.items.Count; i++) {
 			var scrolling = items[i];
-			// When moveX, moveY or moveZ is off, that axis stays where it is.
-			var current = scrolling.item.position;
-			var x = (scrolling.moveX) ? scrolling.startPosition.x + (scrolling.endPosition.x - scrolling.startPosition.x) * progression : current.x;
-			var y = (scrolling.moveY) ? scrolling.startPosition.y + (scrolling.endPosition.y - scrolling.startPosition.y) * progression : current.y;
-			var z = (scrolling.moveZ) ? scrolling.startPosition.z + (scrolling.endPosition.z - scrolling.startPosition.z) * progression : current.z;
-			scrolling.Tween(time, new Vector3(x, y, z), easeFunction);
+			scrolling.Tween(time, PositionAt(scrolling, progression), easeFunction);
 		}
 		// The clamped value is stored, so AddItem places later items to match it.
 		this.progression = progression;
 	}
 
+	// Works out where an item belongs at the given progression. When moveX, moveY or moveZ is
+	// off, that axis stays where it is.
+	private static Vector3 PositionAt(ScrollingItem scrolling, float progression) {
+		var current = scrolling.item.position;
+		var x = (scrolling.moveX) ? scrolling.startPosition.x + (scrolling.endPosition.x - scrolling.startPosition.x) * progression : current.x;
+		var y = (scrolling.moveY) ? scrolling.startPosition.y + (scrolling.endPosition.y - scrolling.startPosition.y) * progression : current.y;
+		var z = (scrolling.moveZ) ? scrolling.startPosition.z + (scrolling.endPosition.z - scrolling.startPosition.z) * progression : current.z;
+		return new Vector3(x, y, z);
+	}
+
 	void LateUpdate() {
-		// On the first LateUpdate only, every item snaps to its startPosition whatever the
-		// progression is, and after that this does nothing.
+		// On the first LateUpdate only, every item snaps to its startPosition, or to its place at
+		// the current progression when startAtProgression is on. After that this does nothing.
 		if (!startPositionSet) {
+			// Scripts can assign progression directly, so it may be outside 0 to 1 here.
+			var opening = Mathf.Clamp(this.progression, 0, 1);
 			for (int i = 0; i < this.items.Count; i++) {
-				items[i].item.position = items[i].startPosition;
+				items[i].item.position = (this.startAtProgression)
+					? PositionAt(items[i], opening)
+					: items[i].startPosition;
 			}
 			this.startPositionSet = true;
 		}
